Deleting a salon node can leave stray rows in CRM_SalonInfo. Each descendant is removed before its own children have been looked up, so if a query or delete fails partway, the rows below it keep a ParentID that no longer exists. Running the delete again does not find them, yet they still count in the number sent to DeleteSuccess. A delete that fails partway should leave every remaining row still attached under the selected node, so that repeating it finishes the job. A delete that succeeds should remove the same rows and report the same result as today.

The trouble is the order of work inside deleteTreeItem. It runs the delete for the row it is given and only then asks queryChildren for that row's children, recursing into each. Page_Load starts this once per direct child of the selected node, and deletes the selected node itself at the very end. So at each level below the selected node, the parent goes first and the children follow.

As long as every statement succeeds, that order does no harm, because children are found by their ParentID value and the parent row need not exist. The weakness shows when something throws halfway. The page reports failures through DeleteError, so it expects that a step may throw, but by then some parents are gone while their children are still in the table.

Take node 5 with child 7, and 9 as a child of 7. The present lines delete 7, then look up the children of 7. If that lookup fails, or the delete of 9 does, the table holds 5 and 9, and 9 has ParentID 7, which is gone. The user sees the error and tries again: the children of 5 are now none, 5 is deleted, and the page reports success with a count that still includes 9. Nothing that starts from a surviving ancestor can reach that row any more.

With the new order, collectTreeItem first fills a list with 5, 7, 9, and nothing has been deleted at that point. The loop then walks the list from the end and deletes 9, then 7, and the existing statement deletes 5. If the delete of 7 fails, 5 and 7 remain and 7 still hangs under 5. A second attempt collects 5 and 7 and completes. If any lookup fails, the table is exactly as it was before the request.

The order in the list matters, so I want to be sure of it with a branch as well. If 5 has children 7 and 8, and 9 sits under 7, the walk adds each row before going into its children and gives 5, 7, 9, 8. Backwards that is 8, 9, 7, so every child goes before its parent. Entry 0 is always the selected node, which is why the loop stops while the index is above zero and leaves that row to the statement that already handles it.

The smaller alternative is to keep deleteTreeItem and move its delete below the recursion. That also removes children before parents, but lookups and deletes stay interleaved, so a lookup failing in a later branch would still come after earlier branches have been removed. It also has a worse problem with circular data. Today a loop of parents ends by itself, because each row is deleted before its children are sought. Once the delete moves to the end, two rows naming each other as parent would recurse until the stack overflows, and the catch in Page_Load could not handle that.

Collecting first has the same exposure to loops, so the collector takes an ID only if the list does not hold it yet. Suppose 5 has ParentID 7 and 7 has ParentID 5. Collecting from 5 adds 5, then 7, then finds 5 again and skips it. The loop deletes 7 and the final statement deletes 5, which are the same two rows that go today. A node that is its own parent is likewise collected once. Contains scans the list each time, which is fine for a tree that people manage by hand, as this one probably is.

Wrapping everything in a transaction would be stronger, since a failure would then undo the whole delete. The calls here only pass DataSource a statement, a null second argument and, for queries, a table to fill, and whether that class offers transactions still has to be checked. Ordering the deletes needs nothing beyond the calls already in use, and it makes a retry safe, which is the actual need.

One trade-off is worth stating. Because the IDs are all read up front, a child added by someone else between the reading and the deleting is missed and ends up without a parent. The present code has that gap too, between a row's child lookup and the end of the request, but the new window is somewhat wider for large trees. I accept that, because it needs two people working on the same subtree at once, whereas a single failing statement can trigger the present fault.

A test should delete a three-level tree with a branch and check that the whole subtree is gone and the reported count matches the rows left. It should then make one delete in the middle fail, check that every surviving descendant still has its parent, and check that a second run clears the rest. A failing lookup should leave all rows in place, and a pair of rows that are each other's parent should finish normally. The header comment describes the old sequence, so it has to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Deletes the CRM_SalonInfo node named by the SelfID query value, together with all of its
- * descendants, and reports the result to client script. Page_Load first finds the node's direct
- * children with queryChildren and passes each one to deleteTreeItem, which removes the subtree
- * under it. Only after that is the selected row deleted. The page then counts the rows left in the
+ * descendants, and reports the result to client script. Page_Load first lists the IDs of the whole
+ * subtree with collectTreeItem, before anything is deleted. It then deletes the descendants, each
+ * one after its own children, so that a failure partway leaves no row without its parent. Only
+ * after that is the selected row deleted. The page then counts the rows left in the
  * table and writes a DeleteSuccess call with that count into jsHolder. If any step throws, it
  * writes a DeleteError call with the exception message instead.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -32,14 +34,16 @@
 				// neither callback.
 				if(SelfID.Length>0)
 				{
-					DataTable childTable = queryChildren(SelfID);		//查询子节点
-					if(childTable!=null && childTable.Rows.Count>0)
+					// The IDs of the whole subtree are read before the first delete, so a failing
+					// lookup leaves the table untouched.
+					ArrayList itemIDs = new ArrayList();
+					collectTreeItem(SelfID, itemIDs);		//查询所有下级节点
+					// Parents come before their children in the list, so walking it backwards
+					// deletes the children first. Entry 0 is the selected node, deleted below.
+					for(int i=itemIDs.Count-1;i>0;i--)
 					{
-						for(int i=0;i<childTable.Rows.Count;i++)
-						{
-							string childID = childTable.Rows[i]["ID"].ToString();
-							deleteTreeItem(childID);
-						}
+						//执行删除动作
+						DataSource.Execute("delete from CRM_SalonInfo where ID = " + itemIDs[i].ToString(), null);
 					}
 					// This runs after every descendant has been removed. Single quotes in SelfID
 					// are doubled before it is placed inside the quoted literal.
@@ -60,14 +64,15 @@
 			}
 		}
 		/// <summary>
-		/// Deletes one row, then looks up its children and recurses into each one, depth-first.
-		/// Children are found by their ParentID value, so the lookup does not depend on the parent
-		/// row still existing. The recursion stops at nodes with no children.
+		/// Adds one ID to ItemIDs, then looks up its children and recurses into each one,
+		/// depth-first. Nothing is deleted here. Every node is added before its own children, so
+		/// the caller can delete in reverse order and never remove a parent ahead of a child.
+		/// The recursion stops at nodes with no children.
 		/// </summary>
-		private void deleteTreeItem(string ItemId)
+		private void collectTreeItem(string ItemId, ArrayList ItemIDs)
 		{
-			//执行删除动作
-			DataSource.Execute("delete from CRM_SalonInfo where ID = " + ItemId, null);
+			//记录当前节点
+			ItemIDs.Add(ItemId);
 			//查询子节点
 			DataTable SonTable = queryChildren(ItemId);
 			//判断没有子节点的情形
@@ -78,8 +83,13 @@
 				for(int i=0; i<SonTable.Rows.Count; i++)
 				{
 					string SelfID = SonTable.Rows[i]["ID"].ToString();
-					//执行删除的递归调用
-					deleteTreeItem(SelfID);
+					// Each ID is taken only once, so rows that name each other as parent cannot
+					// make the recursion endless.
+					if(!ItemIDs.Contains(SelfID))
+					{
+						//收集节点的递归调用
+						collectTreeItem(SelfID, ItemIDs);
+					}
 				}
 			}
 		}
